Once a player has been through the tutorials there is no way to see them again. The saved step and the once-only flags for Mand, AlbumMand and Quest stay in PlayerPrefs forever, and nothing in the game can clear them short of reinstalling. We want an options-menu style "replay tutorial" that puts the tutorial state back to how a fresh install sees it. Optionally it should re-run the check for the current scene right away. We also want a way to replay just one scene's once-only tutorial. Lobby and Library must keep their existing progress limits.

TutorialManager keeps all of its state in PlayerPrefs. The step counter lives under saveKey ("tutorial"). Each once-only scene gets a flag built from saveKeyScene ("tutorial_{0}"), so the Quest flag is "tutorial_Quest". Wait_StartTutorial reads the step, and when it is 0 it treats the step as 1 and calls Utils.Tutorial.UpdateState. In the Mand, AlbumMand and Quest cases it checks `PlayerPrefs.GetInt(string.Format(saveKeyScene, sceneName)) == 0`, starts the script, and writes 1 to the flag. After that first visit the flag is never read as 0 again. UpdateState only ever moves the counter forward.

So replaying is impossible today. Take a player whose step counter is at some later value and whose "tutorial_Quest" is 1. Every later Quest load reads 1 and skips the case. Nothing in this class deletes a key or lowers the counter.

The fix belongs in this class because it alone knows which keys make up "tutorial state". The obvious alternative is to have the options screen call PlayerPrefs.DeleteKey("tutorial_Quest") and so on. That would copy the key format and the list of once-only scenes into a second place. The next scene to gain a once-only tutorial would then be forgotten by the reset.

So I am giving the class a single static list, onceScenes, holding "Mand", "AlbumMand" and "Quest". I am also adding a small private SceneFlagKey helper that does the string.Format. The three switch cases will use that helper for their GetInt and SetInt. The reset code uses it too, so the key format is written in one place. The keys themselves do not change: SceneFlagKey("Quest") is still "tutorial_Quest", and saved data from existing installs keeps working.

ResetTutorial(bool restartNow) deletes saveKey and the flag of every scene in onceScenes, then calls PlayerPrefs.Save. The file never calls Save today and relies on Unity writing prefs on quit. For a deliberate user action I would rather the reset stick even if the game is killed soon after. Deleting saveKey, rather than setting it to 1, matters. A missing key reads as 0, and Wait_StartTutorial already treats 0 as "not started": it uses step 1 locally and calls Utils.Tutorial.UpdateState. A reset install then goes through exactly the same path as a new one, with no second definition of "first step". I will update the comment above that `saveId == 0` branch to say it also covers the state after a reset.

When restartNow is true, ResetTutorial calls RefreshTutorial. That re-runs the check for the active scene without waiting for a scene load. It also passes the same scene name that Check_Tutorial would. I will add a short summary on RefreshTutorial so its role here is written down.

I am leaving OneNotice alone on purpose. It guards the lobby home action, which is not a tutorial script. Replaying the tutorials should not make that action fire again in the same session.

ResetSceneTutorial(string sceneName) clears one once-only flag. It first checks the name with System.Array.IndexOf against onceScenes. Lobby and Library are driven by the step counter and user progress, not a flag, so a call like ResetSceneTutorial("Lobby") returns false and changes nothing. I fully qualify System.Array because the file imports only System.Collections, System.Collections.Generic and UnityEngine. Returning a bool lets an options screen tell whether the name meant anything.

Here is one example. A player with "tutorial_Quest" = 1 enters the Quest scene. Today the case reads 1 and nothing starts. After ResetTutorial(false), the key is gone and GetInt returns 0. The next Quest load starts the Quest script and writes 1 again, so it stays once-only per reset. With ResetTutorial(true) while the Quest scene is active, the script starts immediately through RefreshTutorial.

Here is a second example, the Lobby case. After the reset the step reads 1, and Wait_StartTutorial looks up the Tutorial_Script row for saveid 1. The Lobby script starts only if that row's scene is "Lobby" and UserInfo.Puzzle_Max_Stage <= 5 and uid <= 3, exactly as now. So a player far into the game will not see the Lobby tutorial again. Library behaves the same way with User_Story_UnlockStory <= 1. That is the intended limit, and the task says so, so nobody expects the reset to override progress gates. It probably also means the home action path is taken in the lobby for advanced players, but OneNotice still limits that to once.

Callers stay as they are. Notice_UI still finds the component and calls Check_Tutorial, and Utils still reaches it as Utils.Tutorial. No existing member changes its name or signature. The switch cases behave the same apart from reading the key through the helper. I will also update the header comment at the top so it mentions the two reset entry points.

A test should pin down several things. After ResetTutorial, PlayerPrefs has no "tutorial", "tutorial_Mand", "tutorial_AlbumMand" or "tutorial_Quest" key. A following Check_Tutorial in Quest starts the script once and sets the flag back to 1. ResetSceneTutorial("Quest") clears only that flag and leaves the step counter untouched. ResetSceneTutorial("Lobby") returns false and leaves every key as it was. OneNotice keeps its value across a reset.

@@ -4,7 +4,8 @@
  * tutorial step from PlayerPrefs in the Tutorial_Script table to get that step's scene and uid.
  * Lobby and Library tutorials start only when the step's scene matches and the user's progress is
  * still low. Mand, AlbumMand and Quest run once each, remembered by a per-scene PlayerPrefs flag.
- * UpdateState advances the saved step.
+ * UpdateState advances the saved step. ResetTutorial clears the step and every per-scene flag so the
+ * tutorials can be replayed, and ResetSceneTutorial clears the flag of a single once-only scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     /// </summary>
     private string saveKeyScene = "tutorial_{0}";
     /// <summary>
+    /// Scenes whose tutorial runs only once, remembered by a saveKeyScene flag. ResetTutorial clears
+    /// the flag of every scene listed here.
+    /// </summary>
+    private static readonly string[] onceScenes = { "Mand", "AlbumMand", "Quest" };
+    /// <summary>
     /// Lets the lobby home action run at most once; it is also set by the Lobby uid 3 steps in
     /// Tutorial_UI.
     /// </summary>
@@ -50,6 +56,9 @@
         StartCoroutine(Wait_StartTutorial(sceneName));
     }
 
+    /// <summary>
+    /// Runs the tutorial check again for the active scene; ResetTutorial uses it to replay at once.
+    /// </summary>
     public void RefreshTutorial()
     {
         string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name.Split('_')[1];
@@ -68,8 +77,8 @@
         }
 
         int saveId = PlayerPrefs.GetInt(saveKey);
-        // On the first run the step is read as 1 locally, and Utils.Tutorial.UpdateState is
-        // called.
+        // On the first run, and after ResetTutorial deletes the key, the step is read as 1
+        // locally, and Utils.Tutorial.UpdateState is called.
         if (saveId == 0)
         {
             ++saveId;
@@ -125,26 +134,26 @@
             case "Mand":
                 // The flag is written right after starting, so later visits skip this tutorial.
                 // The Mand actions do not depend on uid.
-                if (PlayerPrefs.GetInt(string.Format(saveKeyScene, sceneName)) == 0)
+                if (PlayerPrefs.GetInt(SceneFlagKey(sceneName)) == 0)
                 {
                     Tutorial_UI.Instance.Start_Script(TutorialData.Scene.Mand, uid);
-                    PlayerPrefs.SetInt(string.Format(saveKeyScene, sceneName), 1);
+                    PlayerPrefs.SetInt(SceneFlagKey(sceneName), 1);
                 }
                 break;
             // The AlbumMand scene runs the Sd tutorial but keeps its own flag key.
             case "AlbumMand":
-                if (PlayerPrefs.GetInt(string.Format(saveKeyScene, sceneName)) == 0)
+                if (PlayerPrefs.GetInt(SceneFlagKey(sceneName)) == 0)
                 {
                     Tutorial_UI.Instance.Start_Script(TutorialData.Scene.Sd, uid);
-                    PlayerPrefs.SetInt(string.Format(saveKeyScene, sceneName), 1);
+                    PlayerPrefs.SetInt(SceneFlagKey(sceneName), 1);
                 }
 
                 break;
             case "Quest":
-                if (PlayerPrefs.GetInt(string.Format(saveKeyScene, sceneName)) == 0)
+                if (PlayerPrefs.GetInt(SceneFlagKey(sceneName)) == 0)
                 {
                     Tutorial_UI.Instance.Start_Script(TutorialData.Scene.Quest, uid);
-                    PlayerPrefs.SetInt(string.Format(saveKeyScene, sceneName), 1);
+                    PlayerPrefs.SetInt(SceneFlagKey(sceneName), 1);
                 }
                 break;
             default:
@@ -164,6 +173,52 @@
         Debug.Log("TutorialManager SetInt " + (saveId + 1));
     }
 
+    /// <summary>
+    /// Clears the saved step and every once-only scene flag, so the tutorials play again as on a
+    /// fresh install. Lobby and Library still start only while the user's progress is low.
+    /// OneNotice is left as it is. When restartNow is true the check runs again for the active scene.
+    /// </summary>
+    public void ResetTutorial(bool restartNow)
+    {
+        PlayerPrefs.DeleteKey(saveKey);
+        for (int i = 0; i < onceScenes.Length; ++i)
+        {
+            PlayerPrefs.DeleteKey(SceneFlagKey(onceScenes[i]));
+        }
+        PlayerPrefs.Save();
+        Debug.Log("TutorialManager ResetTutorial");
+
+        if (restartNow)
+        {
+            RefreshTutorial();
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag of one once-only scene, for example "Quest", so its tutorial plays again on
+    /// the next visit. Returns false and changes nothing for a scene without such a flag.
+    /// </summary>
+    public bool ResetSceneTutorial(string sceneName)
+    {
+        if (System.Array.IndexOf(onceScenes, sceneName) < 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.DeleteKey(SceneFlagKey(sceneName));
+        PlayerPrefs.Save();
+        Debug.Log("TutorialManager ResetSceneTutorial " + sceneName);
+        return true;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a scene's once-only flag; for example, Quest becomes "tutorial_Quest".
+    /// </summary>
+    private string SceneFlagKey(string sceneName)
+    {
+        return string.Format(saveKeyScene, sceneName);
+    }
+
     void OnDestroy()
     {
         UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
